The LIKE and ILIKE operators written by the function translator only take a value and a pattern. A call that also passes an escape character is refused as having the wrong number of arguments, so a pattern cannot choose its own escape for a literal percent sign or underscore. Please let both operators accept an optional third argument as the escape character. Constant escapes that can never work should be refused during translation with a clear message. The wrong-argument-count error, for every function that uses it, should also say which counts are accepted. Two-argument calls must give the same SQL as today.

Both pattern operators go through one private writer, CreateLike, which receives the operator text, " LIKE " or " ILIKE ". Its first act is CheckArgumentCount(e, 2), so anything but exactly two arguments ends in an ArgumentException. After that it writes an opening parenthesis, the first argument, the operator, the second argument and the closing parenthesis. Nothing in it knows about an ESCAPE clause, and that is the whole cause of the gap.

The gap matters because percent and underscore are wildcards in a pattern. Someone searching for the literal text 50% has to mark the percent sign, and without an ESCAPE clause the mark is whatever the server takes by default. On PostgreSQL that is the backslash, which is awkward in string constants and easy to get wrong. SQL already answers this with ESCAPE, and the translator is the only thing in the way.

Take a call to a function named like with a column, the constant 50!% and the constant ! as arguments. Today the count is 3, the check fails, and the caller gets "Unexpected number of arguments (3) of function 'like'." With the new behaviour the count is accepted and the result has the shape (column LIKE '50!%' ESCAPE '!'), where the exact text of each operand is whatever the visitor writes for it. The same call through the ILIKE operator differs only in the operator word.

I extend CreateLike itself and do not add separate operator writers for the three-argument form. The two internal entry points already share this method, so one extension serves both, and a table that registers either of them gains the longer form without registering anything new. PostgreSqlFunctionMapping derives from this class and supplies its own operator table, so keeping the signatures of CreateLikeOperator and CreateILikeOperator as they are means it needs no change. Whether the store functions mapped to these operators already declare a three-argument form still has to be checked there.

The clause has to sit inside the parentheses, straight after the pattern, because ESCAPE belongs to the LIKE predicate and not to whatever surrounds it. I therefore write it between the second argument and the closing parenthesis. When there are only two arguments that branch is skipped and the same fragments go out in the same order as now, so existing queries keep their text.

The escape goes through AppendExpression like the other two operands, and is not pasted in as a quoted character. That leaves literal quoting and parameters to the visitor, which already handles them for the value and the pattern. It also means a column or a parameter can supply the escape, which PostgreSQL allows, so I see no reason to insist on a constant.

When the escape is a constant, though, some mistakes are visible before any SQL is sent. An escape such as !! is two characters and the server rejects it. I refuse it in the translator with an ArgumentException that names the function, the same exception type the count check uses. One detail needs care: a character outside the basic plane takes two char values in a .NET string while being one character to the database. A plain length test would refuse it wrongly, so a surrogate pair counts as a single character.

An empty escape and a null one are left alone. In PostgreSQL an empty ESCAPE string turns escaping off, which is a legitimate request, and a null escape makes the whole predicate null by ordinary SQL rules. Other servers may disagree about the empty string, but this class is a shared base and that decision is better left to the server. A constant that is not a string is likewise just written out, and the server judges its type.

The second mistake that can be spotted early is a constant pattern whose last character is an escape with nothing after it. With ! as the escape, the pattern 100! is broken, while 100!! is fine because it ends in an escaped exclamation mark. On the server this kind of error can depend on the rows, since matching may fail before the end of the pattern is reached, and that makes it unpleasant to find. Refusing it during translation is kinder, and it takes nothing away, because no three-argument call gets through today.

Looking only at the final character would confuse those two patterns, so the check has to walk from the start. At each position it compares with the escape; on a match it steps over the escape and then over the character it protects, and if nothing is left after the escape the pattern is open. For 100! the match is at index 3, the position moves to 4, which is the length, and the answer is true. For 100!! the match at index 3 moves to 4, the protected character is skipped to reach 5, and the loop ends with false.

This check applies only when both the pattern and the escape are constant strings. I read them with Unwrap followed by TryGetConstantValue, and anything that is not a constant string comes back as null and is not judged. I also leave two-argument patterns out of it: which character escapes by default depends on the server, and adding a refusal there would change calls that are accepted now.

Accepting two different counts makes the present count error less helpful, since it reports what was passed but not what would have been right. CheckArgumentCount already holds the accepted counts in its parameter, so it can list them joined by "or". A LIKE call with four arguments then ends with "expected 2 or 3". This is a shared check, so the longer wording appears for every function that uses it; the PostgreSQL mapping calls it with 6 and 7, for instance, and gets "expected 6 or 7". The exception type and the condition for throwing are the same as before.

For building that list I convert the integers to strings explicitly and then use the string array form of string.Join. The shorter call on an int array needs a newer framework than I want to assume here, and the explicit conversion works on all of them.

Tests should first pin the two-argument text of both operators, then the three-argument text with a constant and with a non-constant escape. The refusals need !! as an escape and 100! as a pattern, with 100!!, an empty escape and a surrogate-pair escape as the neighbours that must pass. A call with one argument and one with four should still throw, now naming 2 or 3. I would also run the ! example against a real PostgreSQL server once, because a string comparison cannot prove that the clause is accepted there.

@@ -80,6 +80,9 @@
       builder.AppendFragment(expression.Accept(visitor));
     }
 
+    /// <summary>
+    /// The call must have one of the given argument counts; the error names the accepted ones.
+    /// </summary>
     internal static void CheckArgumentCount(FunctionExpressionInfo e, params int[] counts)
     {
       foreach (int count in counts)
@@ -87,7 +90,8 @@
         if (e.Arguments().Count == count)
           return;
       }
-      throw new ArgumentException(string.Format("Unexpected number of arguments ({0}) of function '{1}'.", e.Arguments().Count, e.FunctionName()));
+      string expected = string.Join(" or ", Array.ConvertAll<int, string>(counts, delegate(int accepted) { return accepted.ToString(); }));
+      throw new ArgumentException(string.Format("Unexpected number of arguments ({0}) of function '{1}', expected {2}.", e.Arguments().Count, e.FunctionName(), expected));
     }
 
     /// <summary>
@@ -132,24 +136,91 @@
         builder.AppendFragment("'");
     }
 
+    /// <summary>
+    /// (value LIKE pattern), or (value LIKE pattern ESCAPE escape) when the call has a third
+    /// argument.
+    /// </summary>
     internal static IExpressionVisitorHandler CreateLikeOperator(SqlContext visitor, FunctionExpressionInfo e)
     {
       return CreateLike(visitor, e, " LIKE ");
     }
 
+    /// <summary>
+    /// The ILIKE form of <see cref="CreateLikeOperator"/>, with the same optional escape argument.
+    /// </summary>
     internal static IExpressionVisitorHandler CreateILikeOperator(SqlContext visitor, FunctionExpressionInfo e)
     {
       return CreateLike(visitor, e, " ILIKE ");
     }
 
+    /// <summary>
+    /// The value of a constant string expression; null for any other expression.
+    /// </summary>
+    private static string GetConstantString(DbExpression expression)
+    {
+      object value;
+      if (!expression.Unwrap().TryGetConstantValue(out value))
+        return null;
+      return value as string;
+    }
+
+    /// <summary>
+    /// Refuses a constant escape that can never work: one longer than a character, or one that
+    /// ends a constant pattern with nothing after it to escape. Null and empty escapes and
+    /// escapes that are not constant strings are left to the server.
+    /// </summary>
+    private static void CheckEscape(FunctionExpressionInfo e)
+    {
+      string escape = GetConstantString(e.Arguments()[2]);
+      if (string.IsNullOrEmpty(escape))
+        return;
+
+      // A surrogate pair is two chars here but one character for the server.
+      bool isSingleCharacter = escape.Length == 1 || (escape.Length == 2 && char.IsSurrogatePair(escape, 0));
+      if (!isSingleCharacter)
+        throw new ArgumentException(string.Format("The escape argument of function '{0}' must be a single character.", e.FunctionName()));
+
+      string pattern = GetConstantString(e.Arguments()[1]);
+      if (pattern != null && EndsWithOpenEscape(pattern, escape))
+        throw new ArgumentException(string.Format("The pattern of function '{0}' must not end with its escape character.", e.FunctionName()));
+    }
+
+    /// <summary>
+    /// True when the last escape of the pattern has no character after it. The pattern is read
+    /// from the start, since a final escape character may itself be escaped.
+    /// </summary>
+    private static bool EndsWithOpenEscape(string pattern, string escape)
+    {
+      int i = 0;
+      while (i < pattern.Length)
+      {
+        if (string.CompareOrdinal(pattern, i, escape, 0, escape.Length) == 0)
+        {
+          i += escape.Length;
+          if (i >= pattern.Length)
+            return true;
+        }
+        i++;
+      }
+      return false;
+    }
+
     private static IExpressionVisitorHandler CreateLike(SqlContext visitor, FunctionExpressionInfo e, string op)
     {
-      CheckArgumentCount(e, 2);
+      CheckArgumentCount(e, 2, 3);
+      bool hasEscape = e.Arguments().Count == 3;
+      if (hasEscape)
+        CheckEscape(e);
       SqlFragmentBuilder result = CreateBuilder(visitor);
       result.AppendFragment("(");
       AppendExpression(e.Arguments()[0], visitor, result);
       result.AppendFragment(op);
       AppendExpression(e.Arguments()[1], visitor, result);
+      if (hasEscape)
+      {
+        result.AppendFragment(" ESCAPE ");
+        AppendExpression(e.Arguments()[2], visitor, result);
+      }
       result.AppendFragment(")");
       return result;
     }
